Shaking the phone and tapping the button ask for the same lifelong-pass roll but follow different rules. A shake ignores a full bag, while a tap ignores a roll that is already used. A tap during a shake's countdown leaves it running, so one roll can be requested twice. A countdown cut short by closing the window also shortens the next one, and old motion readings can count as a new shake. Both ways should refuse with the same messages, used roll first, then full bag. A tap should replace a running shake, and every shake should start fresh.

There are two ways to ask for the roll, and each has half of the conditions. The shake branch in Update looks at dataLifeLongRoll.rollTimes and pushes the LifeLong.ShakeEnd_Desc prompt when it is at least 1, but it never asks about the bag. OnClickGain asks data_itemBag.IsFull() and opens MAINBAGFULL, but it never looks at rollTimes. Both end in the same RequestLifeLongRoll call, so nothing about the request justifies the difference. The server probably rejects a bad request, but the player should get the right message locally either way.

The two paths also know nothing of each other. Suppose a shake has started and time has run down to 1.2 when the player taps. OnClickGain sends the roll and leaves isShakeing true, so Update keeps counting. If the roll record still shows 0 when the countdown ends, a second request goes out. If the reply has probably already raised rollTimes to 1, the player gets the "already used" prompt straight after a successful roll, with time stuck somewhere below 1.2.

That leftover time is the third problem. Only the sending branch puts time back to 2. The refusal branch and OnDisable clear isShakeing alone, and the comment in OnDisable says outright that an interrupted countdown resumes. If the window closes with 0.3 left, the next shake vibrates and sends after 0.3 seconds instead of 2, which feels like a misfire rather than a shake.

The motion baseline leaks in the same way. Sampling stops while isShakeing is true and while the window is disabled, but old_y keeps its last value. Say the window closes with old_y at -1.6 and reopens with the phone resting at 0.6. The first sample gives d_y = 0.6 - (-1.6) = 2.2, which is above 2, so a shake begins although the phone has not moved between two frames. With a fresh baseline that first reading only fills old_y, d_y stays 0, and the next reading at 0.6 also gives 0.

I want one place that decides whether a roll may be sent and one place that ends a shake. CanRoll holds both refusals and shows the matching message, and both paths ask it. ResetShake clears isShakeing, hasSample and d_y and restores time to 2. The smaller fix would be to copy the bag check into Update and the rollTimes check into OnClickGain, with time = 2f scattered over the exits. That is how two paths can drift apart, so I prefer the shared helpers. I could also have the shake call OnClickGain when its countdown ends, but then a full bag would only be noticed after two seconds of waiting.

The order inside CanRoll matters when both conditions hold. I check the used roll first, because telling someone to empty the bag for a roll they no longer have is misleading. This does change the tap: with rollTimes at 1 and a full bag it opens the bag-full window today, and it will push the prompt instead. With rollTimes at 1 and room in the bag it sends a request today, and it will push the same prompt and send nothing. With rollTimes at 0 a tap gives the same result as before, full bag or not, apart from ending a running shake.

In Update the check stays at the top of the shake branch, so it runs on every frame of the countdown. That means a full bag is reported as soon as the shake is detected, and a bag that fills up halfway still stops the request. It does call IsFull() repeatedly for about two seconds; that is probably a cheap count, though it is worth confirming. Opening the bag window might disable this one on the spot, and that is safe, because after a refusal Update only calls ResetShake and returns without touching the records again.

In OnClickGain I reset the shake before asking CanRoll, not after. A tap then always takes over, whether it succeeds or is refused, and the player cannot get one message from the tap and another from the countdown. The hasLifeLong test above it is left alone. Two quick taps can still send two requests before a reply arrives; that is a separate question about pending requests, and I leave it out.

The baseline needs its own flag, because 0 is a legitimate accelerometer reading and cannot mark "no sample yet". The cost is one ignored comparison after each reset, a single frame, which no player will notice. The threshold of 2 and the rule that only a rise counts do not change.

A test should pin down the following: a full bag with rollTimes at 0 opens MAINBAGFULL and sends nothing from either path; a used roll prompts from either path; a tap at 1.2 seconds left produces exactly one request; and closing at 0.3 left gives the next shake its full 2 seconds. The jump from -1.6 to 0.6 across a reopen should start nothing, while -0.4 to 1.8 on consecutive samples should still start a shake. The comments describing the carry-over and the refusal rules become false, so they have to change too.

@@ -4,7 +4,8 @@
  * all-claimed content, shows the buy dialog when the pass is missing, and shows either the shake
  * sprite or the finished marker. While the window is enabled, Update samples the accelerometer; a
  * sharp rise starts a two-second countdown, after which the phone vibrates and a roll request is
- * sent, unless a roll is already used. Tapping sends the same roll request through OnClickGain.
+ * sent. Tapping sends the same roll request through OnClickGain and ends a running countdown.
+ * Neither path sends a request when the roll is already used or the bag is full.
  * Both paths read records that OnDisable clears, so SetData must run before they do.
  */
 using UnityEngine;
@@ -63,10 +64,15 @@
     private float d_y;
 
     /// <summary>
-    /// Seconds left between detecting a shake and sending the roll. It is reset to 2 after each
-    /// send.
+    /// Seconds left between detecting a shake and sending the roll. ResetShake puts it back to 2
+    /// whenever a shake ends.
     /// </summary>
     private float time = 2;
+
+    /// <summary>
+    /// False until old_y holds a reading taken since the last ResetShake.
+    /// </summary>
+    private bool hasSample = false;
 
     public override void OnStart()
     {
@@ -90,8 +96,13 @@
         if (isCanShake && !isShakeing)
         {
             new_y = Input.acceleration.y;
-            d_y = new_y - old_y;
+            // The first reading after a reset only sets the baseline.
+            if (hasSample)
+            {
+                d_y = new_y - old_y;
+            }
             old_y = new_y;
+            hasSample = true;
         }
         // Only a rise of more than 2 between two sampled frames counts. For example, y going from
         // -0.4 to 1.8 gives 2.2 and starts a shake, while a fall gives a negative d_y and is
@@ -102,21 +113,18 @@
         }
         if (isShakeing)
         {
-            // If a roll is already used, the player gets a prompt and the shake ends. time is not
-            // reset here, so any partial countdown carries over.
-            if (dataLifeLongRoll.rollTimes >= 1)
-            {
-                UIManager.Instance.PushPrompt(LanguageManager.GetValue("LifeLong.ShakeEnd_Desc"));
-                isShakeing = false;
+            // Checked on every frame of the countdown, so a refusal ends the shake at once.
+            if (!CanRoll())
+            {
+                ResetShake();
                 return;
             }
             // The countdown spans frames; at 60 fps about 120 frames pass before the roll is sent.
             time -= Time.deltaTime;
             if (time <= 0)
             {
-                time = 2f;
+                ResetShake();
                 Handheld.Vibrate();
-                isShakeing = false;
                 GGameMsgProcess.Instance.RequestLifeLongRoll();
             }
         }
@@ -211,13 +219,43 @@
         {
             return;
         }
+        // A tap takes over from a running shake, so the countdown cannot send a second request.
+        ResetShake();
+        if (!CanRoll())
+        {
+            return;
+        }
+        GGameMsgProcess.Instance.RequestLifeLongRoll();
+    }
+
+    /// <summary>
+    /// Whether a roll may be sent now. When it may not, the player is told why.
+    /// </summary>
+    private bool CanRoll()
+    {
+        if (dataLifeLongRoll.rollTimes >= 1)
+        {
+            UIManager.Instance.PushPrompt(LanguageManager.GetValue("LifeLong.ShakeEnd_Desc"));
+            return false;
+        }
         // A full bag opens the bag-full window instead of sending the roll.
         if (DataManager.Instance.data_itemBag.IsFull())
         {
             UIManager.Instance.OpenUIWindow(UITYPE.MAINBAGFULL, SHOW_EFFECT.NONE);
-            return;
-        }
-        GGameMsgProcess.Instance.RequestLifeLongRoll();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends any shake, so the next one gets a new baseline and the full countdown.
+    /// </summary>
+    private void ResetShake()
+    {
+        isShakeing = false;
+        hasSample = false;
+        d_y = 0;
+        time = 2f;
     }
 
     public override void OnEnable()
@@ -235,8 +273,7 @@
         tableData = null;
         dataLifeLongRoll = null;
         isCanShake = false;
-        // Stops sampling and any shake in progress. time keeps its value, so an interrupted
-        // countdown resumes from where it stopped.
-        isShakeing = false;
+        // Drops any shake in progress, so nothing of it carries over to the next opening.
+        ResetShake();
     }
 }
